The loop in syntaxen.Clone copies every field of every condition inline, inside the syntax copy itself. The method mixes two jobs: deciding what a copied syntax keeps, and knowing how one condition is copied. That makes the syntax-level choices harder to read. It also leaves the per-condition rules (fresh id, not attached to the source) only in a loop comment.

Restructure this so the condition copy is a self-contained step with its rules documented next to it, and Clone reads as a short description of the syntax copy. The clone result must stay exactly as it is today.

Today `Clone` first builds the new `syntaxen` with a fresh `Guid`, the `description` and the `category`. It then walks `conditions` and, for each entry, builds a `conditions` object in an inline initializer. That initializer sets a new `id` and copies `active`, `conditionumber`, `mustcondition`, `typecondition` and `value`, and each copy is added to the new syntax's collection. The local names `AS` and `CON` say nothing. A two-line comment above the loop carries both the lazy-load remark about the syntax's collection and the rule that each condition copy gets a new id and is not attached to the source syntax.

The awkwardness is one of structure. Copying a single condition is its own unit of work with its own rules, but it lives in the middle of the syntax copy. Anyone who wants to know which condition fields survive a clone has to read past the syntax-level code. Anyone checking what the syntax copy keeps has to read past six field assignments. The rule about fresh ids and detachment is attached to the loop rather than to the code that makes it true.

I want to move the per-condition construction into a private static method on `syntaxen`, `CopyCondition(conditions source)`, that returns the new detached `conditions`. Its summary takes over the sentence about the fresh id and not being attached to the source syntax. The loop in `Clone` shrinks to one `Add` per condition, keeping the lazy-load comment where the enumeration happens. While I am in there I rename `AS` to `copy` so the method reads plainly. It is a local, so nothing outside sees it.

I considered other shapes. One is a `Clone` on `conditions` itself, but that class is defined elsewhere and this change should stay inside this file. Another is a LINQ projection over `conditions` into a new `HashSet`, but that would replace the collection the constructor creates rather than fill it, and it adds an import for no real gain. A static helper beside `Clone` keeps everything in place: the same collection instance, the same `Add` order, the same fields. Making it static also shows that it depends on nothing in the source syntax.

Behaviour has to stay identical. The helper assigns exactly the fields the inline initializer assigned, and every other property of the new `conditions` is left at whatever its constructor gives, probably the same as today since the same parameterless constructor is used. The syntax copy still gets a new `id`, `description` and `category`. `digitaltracktype_group`, `digitaltracktypes` and `formatslists` stay untouched, which keeps the existing doc comment on `Clone` accurate. Conditions are still added in enumeration order.

A worked case: a syntax with description "Morning", category 1 and two conditions, one active with value "A" and one inactive with value "B". Today `Clone` returns a syntax with a new id, "Morning", 1 and two conditions with new ids carrying (true, "A") and (false, "B"). After the change the result is the same, because the helper produces the same two objects and the loop adds them in the same order. A syntax with no conditions gives a copy with an empty collection both before and after. If `conditions` were set to null, the `foreach` would throw a `NullReferenceException` in both versions. I am not adding a guard, since that is a different change.

Callers are unaffected. `Clone` keeps its signature and still returns `object`, so code that casts the result of `ICloneable.Clone` gets the same type as before. The helper is private, so it adds nothing to the public surface that the data layer might try to map.

A test should build a syntax with a couple of conditions and assert the following on the copy. The syntax id differs from the source. Description and category match. Each copied condition has a new id that differs from its source, and `active`, `conditionumber`, `mustcondition`, `typecondition` and `value` equal the originals. The source's collection still holds only its original conditions. The same test passes unchanged against the current code, which is the point of a pure restructuring.

@@ -52,28 +52,35 @@
 		 /// </summary>
 		 public object Clone()
         {
-            syntaxen AS = new syntaxen()
+            syntaxen copy = new syntaxen()
                 {
                     id = Guid.NewGuid(),
                     description = description,
                     category = category,
                 };
-            // Enumerating the conditions may trigger a lazy load. Each copy gets a new id and is
-            // not attached to the source syntax.
+            // Enumerating the conditions may trigger a lazy load.
             foreach (conditions c in conditions)
             {
-                conditions CON = new conditions()
-                {
-                    id = Guid.NewGuid(),
-                    active = c.active,
-                    conditionumber = c.conditionumber,
-                    mustcondition = c.mustcondition,
-                    typecondition = c.typecondition,
-                    value = c.value
-                };
-                AS.conditions.Add(CON);
+                copy.conditions.Add(CopyCondition(c));
             }
-            return AS;
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a copy of one condition with a new id. Only active, conditionumber, mustcondition,
+        /// typecondition and value are copied; the copy is not attached to the source syntax.
+        /// </summary>
+        private static conditions CopyCondition(conditions source)
+        {
+            return new conditions()
+            {
+                id = Guid.NewGuid(),
+                active = source.active,
+                conditionumber = source.conditionumber,
+                mustcondition = source.mustcondition,
+                typecondition = source.typecondition,
+                value = source.value
+            };
         }
     }
 }
